With several custom models selected in the library toolbox, "Edit ..." only ever opens the first one, and the menu callback makes no decision about whether the entry is shown or enabled. Someone adjusting a handful of models has to select and open each one separately.

Let the entry work on the whole selection: one dialog per model in turn, with cancelling ending the run and keeping what was already accepted. Show it only when every selected entry is an existing custom model, and disable it if any of them is in use. Editing a single model must work as it does now.

Invoke walks the toolbox selection with a foreach, but the loop finishes with an unconditional break, so it never gets past the first entry. If I select two custom models and choose the entry, one dialog opens for the first, and the second is ignored without any sign that it was. The loop looks as if it handles a selection, yet it handles one item.

GuiItemCallBack has the matching gap. When the toolbox selection count is anything other than one, it returns without touching Visible or Enabled. The comment there says as much: the context keeps whatever values it already had. So for a multiple selection this code does not decide whether the entry appears, and nothing checks whether the selected models are in use. Both methods have to change together, because a menu that offers several models and an action that edits one would be worse than what exists.

The first design question is what to do with the selection while dialogs are opening. Today a successful edit calls FullRefresh on the toolbox from inside the loop, which is harmless only because the break follows. If I just dropped the break, I would be enumerating the selection of a view that had been refreshed a moment earlier. I expect a full refresh to rebuild the entries, which could invalidate the enumeration or lose the remaining items. So I gather the CustomModelTag objects into a list first and open dialogs only from that list.

Gathering first also gives a clean answer for an unsuitable entry. The present code returns as soon as it meets an entry without a tag or without a model. If I kept that check inside the dialog loop, a bad entry in third place would stop the call after two models had already been edited. With the check in the collecting pass, the call ends before any dialog opens, so a selection is either acceptable as a whole or left alone.

That does alter one direct case. With a custom model first and an ordinary entry second, Invoke currently opens the dialog for the first and breaks before it looks at the second. Afterwards it opens nothing. I think this is right, since the menu callback will hide the entry for that same selection, and the two methods should agree on it. A selection of one entry takes the same decisions as before.

Next is cancelling. There are two readings: skip this model and go on, or stop altogether. I choose stopping. Someone who selected ten models by accident should not have to dismiss ten dialogs, and leaving one model alone is still possible by accepting its dialog without altering anything. Any result other than DialogResult.OK ends the run. Models accepted earlier stay replaced, because each was confirmed on its own. For one model, stopping and skipping amount to the same thing, so nothing differs there.

I considered holding all results back and calling ReplaceModel for the whole batch at the end. That would make a late cancel discard everything, which contradicts the OK the user has already pressed. It would also mean a later dialog opens while the registry still holds the earlier model in its old form. If the dialog validates against the registry, which is probable but would need checking, it would be validating against stale data. Replacing immediately after each OK avoids both problems.

The refresh is different. Only the toolbox display depends on it, so once per run is enough, and I remember in a flag whether anything was replaced. I put the refresh in a finally block because an exception from the second dialog would otherwise leave the first replacement in the registry while the toolbox still showed the old model. If nothing was replaced, no refresh happens, which matches the present behaviour on cancel. The one difference for a single model is that the refresh now runs after the dialog has been disposed instead of just before, and I see nothing in these lines that relies on that order.

An OK with a null CustomModel is a small case to keep. Today it replaces nothing and refreshes nothing. In a run, I treat it as having no result for that model and go on to the next one, because the user did confirm the dialog and did not ask to stop.

For the callback, the loop now has to look at all entries instead of stopping at the first match. I start with visible as true and drop it on the first entry that has no CustomModelTag or whose text equals Gui.Locale.CreateCustomModel(). The order matters: that text check comes before tag.Model.ModelName is read, as it does now, since the entry for creating a model may well have no model behind its tag. A mixed selection then falls into the existing branch that sets both Visible and Enabled to false.

The in-use rule needs a decision as well. The lookup through MasterMaterial.GetPropertyByType currently disables the entry when the single model's name matches a property. For several models I disable the entry if any one of them matches. The alternative is to enable it and quietly skip the used ones, but then the number of dialogs would not match the number of selected models and the user would have no explanation. An entry that is visible but disabled is already how this code says that a model is in use.

An empty selection I leave alone. The callback still returns without setting either property when the count is zero, and Invoke does nothing because its list is empty. Hiding the entry there might be reasonable, but it is a separate decision from supporting several models, and I do not want to slip it in. The count test therefore narrows from "not one" to "zero", and its comment has to say that.

Take two models, A and B, neither in use. At present the callback returns at the count check with 2, and Invoke opens A only. Afterwards Visible is true and, provided the material is not suppressed for editing, Enabled is true; Invoke opens A, then B after OK, and refreshes once. If A is accepted and B cancelled, A is replaced, B is untouched, and there is still one refresh. If B's name matches a property on the master material, the callback today still sets nothing, while the new lines give Visible true and Enabled false.

Tests should pin those cases, plus a custom model selected together with an ordinary entry, which must be hidden and must open no dialog through Invoke, in either order. A single model should be covered for OK, cancel and in use, to show that it behaves as before. A dialog that throws on the second model should still lead to one refresh for the first. The dialog is constructed directly in Invoke, so these probably need to be driven through the user interface. The descriptive comments that speak of a single entry also have to be brought into line, since they would otherwise state the old rule.

@@ -1,12 +1,15 @@
 /*
- * Lets the user edit a custom model picked in the library toolbox through a dialog, and decides
- * when that menu entry is shown and enabled. Invoke opens a CustomModelDialog for a selected entry
- * tagged with a CustomModelTag; when the user presses OK, it swaps the old model for the edited
- * one in the CustomModelRegistry and fully refreshes the toolbox. GuiItemCallBack needs a single
- * material selected in the data view whose engineering data container can be edited. It shows the
- * entry only for a selected toolbox entry that carries a custom model.
+ * Lets the user edit the custom models picked in the library toolbox through a dialog, and decides
+ * when that menu entry is shown and enabled. Invoke opens one CustomModelDialog after another for
+ * the selected entries tagged with a CustomModelTag; each time the user presses OK, it swaps the
+ * old model for the edited one in the CustomModelRegistry. Any other answer ends the run, and the
+ * toolbox is fully refreshed once at the end if a model was replaced. GuiItemCallBack needs a
+ * single material selected in the data view whose engineering data container can be edited. It
+ * shows the entry only when every selected toolbox entry carries a custom model, and disables it
+ * when one of those models is in use.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.EngineeringData.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.EngineeringData.DataModel;
@@ -29,7 +32,8 @@
     public class EdicCustomModel : IGuiOperation, IGuiOperationContainer
     {
         /// <summary>
-        /// Invokes the model
+        /// Edits the selected custom models one after another. Cancelling a dialog ends the run;
+        /// the models accepted before that stay replaced.
         /// </summary>
         /// <param name="context">The GuiOperationContext</param>
         public void Invoke(GuiOperationContext context)
@@ -38,38 +42,50 @@
             // toolbox, or while engineering data is not being edited, does nothing.
             if (!Gui.Addin.HasInitialized || !EditEngineeringData.IsEditingED(context.Workspace) || context.View.Name != LibraryToolboxModel.Toolbox)
                 return;
+            // The tags are collected before the first dialog opens, so that replacing a model or
+            // refreshing the toolbox cannot disturb the selection while it is being read.
+            var tags = new List<CustomModelTag>();
             foreach (var toolboxEntry in context.View.GetSelection<IToolboxEntry>())
             {
                 var tag = toolboxEntry.Tag as CustomModelTag;
-                // An entry without a CustomModelTag ends the whole call, not only this iteration
-                // of the loop.
-                if (tag == null)
+                // An entry without a custom model ends the whole call before any dialog opens.
+                if (tag == null || tag.Model == null)
                     return;
-                var model = tag.Model;
-                if (model == null)
-                    return;
-                using (var form = new CustomModelDialog(model))
+                tags.Add(tag);
+            }
+            var replaced = false;
+            try
+            {
+                foreach (var tag in tags)
                 {
-                    form.StartLocation = Dialog.DialogStartLocation.Right;
-                    if (form.ShowDialog() == DialogResult.OK)
+                    using (var form = new CustomModelDialog(tag.Model))
                     {
+                        form.StartLocation = Dialog.DialogStartLocation.Right;
+                        // Cancelling one dialog also skips the models that have not been shown yet.
+                        if (form.ShowDialog() != DialogResult.OK)
+                            break;
                         var cm = form.CustomModel;
-                        if (cm != null)
-                        {
-                            // The model registered before editing is looked up through the tag and
-                            // replaced by the dialog's result.
-                            CustomModelRegistry.Instance().ReplaceModel(tag.Model, cm);
-                            LibraryToolboxModel.Instance(context.Workspace).FullRefresh();
-                        }
+                        if (cm == null)
+                            continue;
+                        // The model registered before editing is looked up through the tag and
+                        // replaced by the dialog's result, before the next dialog opens.
+                        CustomModelRegistry.Instance().ReplaceModel(tag.Model, cm);
+                        replaced = true;
                     }
                 }
-                // Only the first selected entry is edited, so at most one dialog opens per call.
-                break;
+            }
+            finally
+            {
+                // One refresh covers the whole run. It also happens when a later dialog fails, so
+                // the toolbox never keeps showing a model that was already replaced.
+                if (replaced)
+                    LibraryToolboxModel.Instance(context.Workspace).FullRefresh();
             }
         }
 
         /// <summary>
-        /// GUI Call Back for custom Models.
+        /// GUI Call Back for custom Models. The entry is visible when all selected toolbox entries
+        /// are existing custom models, and enabled when none of them is in use.
         /// </summary>
         /// <param name="context">The calling context.</param>
         public void GuiItemCallBack(GuiInformationContext context)
@@ -112,25 +128,27 @@
                     return;
                 }
                 var material = ((Melmedex.Core.IExecutionContext)context.QueryContext).Project.Bind<IMaterial>(dr);
-                // With zero or several toolbox entries selected, this returns without setting
-                // Visible or Enabled, so the context keeps whatever values it already had.
-                if (context.View.GetSelection<IToolboxEntry>().Count != 1)
+                // With no toolbox entry selected, this returns without setting Visible or Enabled,
+                // so the context keeps whatever values it already had.
+                if (context.View.GetSelection<IToolboxEntry>().Count == 0)
                     return;
-                var visible = false;
+                var visible = true;
                 var used = false;
                 foreach (var toolboxEntry in context.View.GetSelection<IToolboxEntry>())
                 {
                     var tag = toolboxEntry.Tag as CustomModelTag;
-                    // The entry for creating a custom model also carries a CustomModelTag, so it
-                    // is excluded by comparing its text.
-                    if (tag != null && toolboxEntry.Text != Gui.Locale.CreateCustomModel())
+                    // One entry that is not an existing custom model hides the menu entry. The
+                    // entry for creating a custom model also carries a CustomModelTag, so it is
+                    // excluded by comparing its text.
+                    if (tag == null || toolboxEntry.Text == Gui.Locale.CreateCustomModel())
                     {
-                        visible = true;
-                        // The model counts as in use when its name matches a property type on the
-                        // master material; the entry then stays visible but disabled.
-                        used = Commands.Addin.MasterMaterial.GetPropertyByType(tag.Model.ModelName) != null;
+                        visible = false;
                         break;
                     }
+                    // A model counts as in use when its name matches a property type on the master
+                    // material; one such model keeps the entry visible but disabled.
+                    if (Commands.Addin.MasterMaterial.GetPropertyByType(tag.Model.ModelName) != null)
+                        used = true;
                 }
                 if (!visible || material == null)
                 {
